The tree carries the same scan of a leaf's entries for an id twice: once when removing an entry and once when checking whether a leaf holds it. The two copies must agree on how ids are matched, yet nothing ties them together. Please keep that lookup in a single place, with no change in results, so the matching rule cannot drift between them.

TryRemoveEntry and LeafContains are both loops over leaf.Entries that compare each entry's Id to the given id with string.Equals and StringComparison.Ordinal. The only difference is what happens on a match: the first calls RemoveAt(i) and returns true, the second just returns true. Both return false when the loop runs out. The question "where in this leaf is this id" is therefore written out twice, in methods that sit well apart, and a change to the matching rule in one would not show up in the other. If they ever disagreed, a leaf could be reported as holding an id that removal then fails to find, which would be hard to trace.

What the two share is a position, so I want one private static lookup, IndexOfEntry, that returns the index of the first matching entry or -1. TryRemoveEntry then asks for the index, returns false when it is negative, and otherwise removes at that index and returns true. LeafContains becomes a check that the index is at least zero. I keep both method names and signatures, so whatever calls them inside the class needs no attention. Having TryRemoveEntry call LeafContains first would be the smaller step, but it would still need its own loop to find the position and would scan the leaf twice.

I also considered List.FindIndex with a lambda. It is shorter, but the lambda has to capture id, which means a closure and a delegate for each lookup, where the present loops allocate nothing. Since this probably runs on every removal, I prefer to keep the plain indexed loop and simply have one of it.

Take a leaf whose entries are "a", "b", "c" in that order. Today TryRemoveEntry with "b" matches at i = 1, removes that entry, leaves "a" and "c" and returns true; LeafContains with "b" on the untouched leaf returns true. With the shared lookup the index is 1, so the same entry goes and both answers are the same. For "B", the ordinal comparison matches nothing: both methods return false today, and with the lookup the index is -1, so both still return false and the leaf keeps its three entries. The case to be careful with is "a", at index 0: the tests have to be "less than zero" and "at least zero", or the first entry would count as missing. If a leaf ever held the same id twice, the first one is removed today, and it still is, because the scan keeps its direction and stops at the first match.

The methods are private, so tests have to go through Insert, Remove and the queries. LorrovexSpatialIndex holds one tree per collection name, and nothing it gets from a tree should differ. A useful test inserts a few ids into one small tree, removes the first, a middle and the last in separate cases, and checks that exactly that id disappears from QueryIntersects. Another removes an id that differs only in letter case and expects all ids to remain. Enough inserts to force a leaf split, followed by removing each id, would probably exercise the containment check too.

@@ -123,16 +123,14 @@
 
     private static bool TryRemoveEntry(Node leaf, string id)
     {
-        for (var i = 0; i < leaf.Entries.Count; i++)
-        {
-            if (string.Equals(leaf.Entries[i].Id, id, StringComparison.Ordinal))
-            {
-                leaf.Entries.RemoveAt(i);
-                return true;
-            }
-        }
-
-        return false;
+        var index = IndexOfEntry(leaf, id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        leaf.Entries.RemoveAt(index);
+        return true;
     }
 
     internal List<string> QueryIntersects(LorrovexBoundingBox query)
@@ -286,16 +284,23 @@
     }
 
     private static bool LeafContains(Node leaf, string id)
+        => IndexOfEntry(leaf, id) >= 0;
+
+    /// <summary>
+    /// Returns the position of the first entry with this id in the leaf, or -1 when the leaf does
+    /// not hold it.
+    /// </summary>
+    private static int IndexOfEntry(Node leaf, string id)
     {
         for (var i = 0; i < leaf.Entries.Count; i++)
         {
             if (string.Equals(leaf.Entries[i].Id, id, StringComparison.Ordinal))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private Node SplitLeaf(Node node)
